When a scheduled sync fails, the scheduler records the attempt and then waits for the profile's full regular interval before trying again. A daily or weekly backup that fails once, perhaps over a passing problem, can go a whole day or week without a copy, unless the person notices the notification and syncs by hand. A failed scheduled run should be tried again a few times, at growing intervals, before the profile falls back to its normal schedule. The retry time should appear as the profile's next run. Repeated failures should not produce a notification each time.

Today `RunAsync` asks the model for a scheduled run. It records an attempt in the preferences for every outcome except Busy, WaitingForDrive, DriveRemoved and NeedsFolders, and then notifies. A `Failed` outcome is therefore recorded like a success. `LastRun` returns the later of that recorded attempt and `LastSyncDate`, so `IsDue` and `NextRun` measure the next run from the failure. For a timed profile, the next try is one whole regular interval later. For a drive-connection profile it is worse. `RunConnectedAsync` removes the id from `_connected` for any outcome other than null or Busy, so a failed run waits until the drive is plugged in again. The comment in `RunAsync` already gives the rule: a retry is wanted when the attempt could not run. That rule covers the drive and busy cases. It does not cover a run that started and failed.

The scheduler cannot tell which failures are transient. So I want a small, bounded number of retries instead of treating `Failed` like Busy. Treating it like Busy, and leaving it unrecorded, would make the scheduler retry every minute without end, with a notification each time. The other obvious route is to stop recording the attempt for `Failed`. That has the same effect and also changes what `LastRun` reports. I keep the attempt recording exactly as it is. The regular schedule stays measured from the failure, and retries sit beside it as extra runs.

The retries live in a dictionary keyed by profile id, held only in memory. Each entry records how many retries have been scheduled, when the run failed, and when to try again. The delays come from a fixed table of 5 minutes, 15 minutes and 1 hour. When a run ends in `Failed`, the count goes up and the next delay is taken from the table. Once the table runs out, the entry is dropped and the profile is back on its regular schedule alone. Busy keeps the entry, so the next tick tries again, as Busy does everywhere else. Any other outcome ends the retry. That includes success, Blocked, NeedsReview, WaitingForDrive and NeedsFolders. None of these looks like something repeating on a timer would fix, and waiting for a drive is already handled by the normal paths. I do not persist the entries. Doing so would add a stored setting, and after a restart the first tick at twenty seconds already catches whatever the regular schedule says is due.

A retry must not outlive its reason. A pending retry is ignored in three cases. The profile's schedule may have been turned off; I check this as neither `IsTimed` nor `Kind == OnDriveConnection`. The profile may have synced since the failure, for example from the window, which shows as `LastSyncDate` later than the failure time. Or the profile may have been deleted. The failure time is taken with `DateTimeOffset.Now` after `RunScheduledAsync` returns. If the failed run itself probably stamps `LastSyncDate`, that stamp falls at or before the failure time and does not cancel the retry. That still has to be checked against the model, but taking the time after the run is the safe choice either way. The same time is now passed to `RecordScheduledAttempt`, so the attempt and the failure share one moment.

`TickAsync` gains a clean-up step before `RunConnectedAsync`. It drops entries for deleted profiles and for ones the pending-retry check no longer counts. I put it first so that a drive-connection profile run from `_connected` in the same tick already sees the cleaned state. The loop over profiles then runs a profile if its timed schedule is due or its retry time has arrived. A profile that is both runs once, because the condition is a single `||`. The retry check is written as the pending retry's `At <= now`. With no retry, that lifted comparison is simply false, which keeps the loop condition on one line as before. Drive-connection profiles reach their retry through this loop by id, which `RunAsync` accepts whatever the schedule kind.

`NextRun` now returns the earlier of the regular next run and the pending retry. The tray reads `Scheduler.Shared?.Upcoming()`, which is built on `NextRun`, so the upcoming run it shows becomes the retry time when that comes first. This is the one difference a caller sees, and it is what the task wants: the person should see that another try is coming soon. A profile with `NeedsFoldersHere` still returns null first, so a retry never shows for it. In practice none would exist anyway, because NeedsFolders ends the retry.

Notifications need care, or three retries of a broken run would produce four identical "could not run" messages. Before the run I note whether a retry was pending. A `Failed` outcome is kept quiet when it follows a retry and another retry is still scheduled afterwards. The first failure is still shown as today, so the person knows at once. The final failure, after the table runs out, is shown too, so the person learns the retries gave up. A success after a retry goes through `Notify` unchanged, with the usual rules for `NotifySuccessfulScheduledRuns`. `Notify` itself stays as it is.

Here is a daily profile whose run fails at 09:00:10. Today the attempt is recorded, "could not run" is shown, and `NextRun` gives tomorrow's time. Nothing else happens until then. With the change, the attempt is still recorded and the notification still shows. A retry is set for 09:05:10, and `NextRun` reports 09:05:10 because it is earlier. The minute timer picks it up on the first tick at or after that time. If the retry succeeds, the attempt is recorded as usual, the retry entry is removed, and `NextRun` is again the regular time measured from that latest recorded attempt. If it fails, a retry is set 15 minutes later, with no notification.

If that keeps failing, the retries run at roughly +5 minutes, then +15, then +1 hour after each previous failure. The third retry's failure finds the count equal to the table length. The entry is removed and this failure is notified. That makes four runs and two notifications instead of one run and one notification. After that the profile waits for its regular time, measured from the last recorded failure.

Take a drive-connection profile whose run fails right after the drive arrives. Today it is dropped from `_connected` and never tried again until the next arrival. Now it is still dropped from `_connected`, since that logic is untouched, but the retry brings it back through `TickAsync` five minutes later. If the drive has gone by then, the outcome is probably WaitingForDrive or DriveRemoved. That ends the retry, and a later arrival goes through `_connected` as before.

There are interactions to keep in mind. The regular schedule may come due while a retry is pending, for an hourly profile say. The run happens once, and its outcome updates the same entry. A failure then continues the count instead of starting over, and it is kept quiet if more retries remain, which is the point. Concurrency needs nothing new. `_retries` is only changed inside `RunAsync` while `_isRunning` is set, and in `TickAsync`, which returns early while a run is going. Everything runs on the dispatcher thread like the rest of this class.

The class summary, the `TickAsync` summary and the `NextRun` summary all describe behaviour that changes, so each is rewritten to mention retries. The constructor's comment about unrecorded attempts staying due is still accurate and stays. The comment in `RunAsync` about measuring the interval from a try that could run also stays true, because recording is unchanged.

A test should pin down several things. A `Failed` outcome schedules retries at 5, 15 and 60 minutes and then stops. Busy keeps the pending retry, and success clears it. `NextRun` returns the retry time when it is earlier than the regular one. A manual sync after the failure cancels the retry, and so does switching the schedule off. Only the first and the last failure of a chain reach the notifier. A deleted profile's retry is forgotten on the next tick.

@@ -9,7 +9,11 @@
 
 namespace AlneRio.Shell;
 
-/// <summary>Runs timed syncs while the application is running, and the ones that have been waiting for their drive.</summary>
+/// <summary>
+/// Runs timed syncs while the application is running, and the ones that have been waiting for
+/// their drive. A scheduled run that fails is tried again a few times, at growing intervals,
+/// before the profile waits for its next regular run.
+/// </summary>
 public sealed class Scheduler
 {
     public static Scheduler? Shared { get; private set; }
@@ -21,11 +25,21 @@
     private readonly HashSet<Guid> _connected = new();
     /// <summary>The profiles that have already been told a run could not start because they have no folders in this version.</summary>
     private readonly HashSet<Guid> _toldNeedsFolders = new();
+    /// <summary>How long after a failed scheduled run each retry waits; one retry per entry, then the profile waits for its regular schedule.</summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromHours(1) };
+    /// <summary>
+    /// The profiles whose last scheduled run failed and that are to be tried again. Kept only while
+    /// the application runs: after a restart the regular schedule takes over.
+    /// </summary>
+    private readonly Dictionary<Guid, Retry> _retries = new();
     /// <summary>
     /// Only one run at a time is allowed. The minute timer, the first timer, resume and drive
     /// arrival can all start a tick while a run is still being awaited.
     /// </summary>
     private bool _isRunning;
+
+    /// <summary>A pending retry: how many have been scheduled so far, when the run last failed, and when to try again.</summary>
+    private sealed record Retry(int Count, DateTimeOffset FailedAt, DateTimeOffset At);
 
     private Scheduler(AppModel model, Notifier notifier)
     {
@@ -80,9 +94,20 @@
         return attempt is { } a && completed is { } c ? (a > c ? a : c) : attempt ?? completed;
     }
 
-    /// <summary>When a profile would next become due; <see langword="null"/> while it has no folders here.</summary>
-    public DateTimeOffset? NextRun(SyncProfile profile) =>
-        profile.NeedsFoldersHere ? null : profile.Schedule.NextRun(LastRun(profile));
+    /// <summary>
+    /// When a profile would next become due, or be tried again after a failed run, whichever comes
+    /// first; <see langword="null"/> while it has no folders here.
+    /// </summary>
+    public DateTimeOffset? NextRun(SyncProfile profile)
+    {
+        if (profile.NeedsFoldersHere)
+            return null;
+        var scheduled = profile.Schedule.NextRun(LastRun(profile));
+        if (PendingRetry(profile) is not { } retry)
+            return scheduled;
+        // The earlier of the two is what the person is waiting for.
+        return scheduled is { } s && s < retry.At ? s : retry.At;
+    }
 
     /// <summary>The sync, among those whose next run is known, that is due first.</summary>
     public (SyncProfile Profile, DateTimeOffset When)? Upcoming() => _model.Profiles
@@ -94,18 +119,21 @@
 
     /// <summary>
     /// A tick that arrives while a run is going is dropped, not queued. Drive arrivals are handled
-    /// before timed profiles.
+    /// before timed profiles and retries of failed runs.
     /// </summary>
     public async Task TickAsync()
     {
         if (_isRunning)
             return;
+        // First, so that a run from a drive arrival already sees which retries still count.
+        DropStaleRetries();
         await RunConnectedAsync();
         // Taken once, so every profile is compared against the same moment.
         var now = DateTimeOffset.Now;
-        // A copy, because a run can change the profile list.
+        // A copy, because a run can change the profile list. A profile that is both due and has a
+        // retry due runs once.
         foreach (var profile in _model.Profiles.ToList())
-            if (profile.Schedule.IsTimed && profile.Schedule.IsDue(LastRun(profile), now))
+            if ((profile.Schedule.IsTimed && profile.Schedule.IsDue(LastRun(profile), now)) || PendingRetry(profile)?.At <= now)
                 await RunAsync(profile.Id);
     }
 
@@ -141,12 +169,20 @@
         _isRunning = true;
         try
         {
+            // Read before the run, whose outcome decides what the retry state becomes.
+            var wasRetry = _retries.ContainsKey(profileId);
             var outcome = await _model.RunScheduledAsync(profileId);
+            // Taken after the run, so a sync date the run itself sets is not later than the failure.
+            var finishedAt = DateTimeOffset.Now;
             // The volume may not be mounted yet, or ready, or a file may be in use, and a retry is wanted: the interval is measured from a try that could run.
             if (outcome is not (AppModel.ScheduledRunOutcome.Busy or AppModel.ScheduledRunOutcome.WaitingForDrive or AppModel.ScheduledRunOutcome.DriveRemoved or AppModel.ScheduledRunOutcome.NeedsFolders))
-                Preferences.Shared.RecordScheduledAttempt(profileId, DateTimeOffset.Now);
+                Preferences.Shared.RecordScheduledAttempt(profileId, finishedAt);
+            UpdateRetry(profileId, outcome, finishedAt);
+            // A retry that fails again is kept quiet while another is still to come: the person is
+            // told of the first failure and of the last one.
+            var quiet = wasRetry && outcome is AppModel.ScheduledRunOutcome.Failed && _retries.ContainsKey(profileId);
             // A profile deleted during the run gets no notification.
-            if (_model.Profiles.FirstOrDefault(p => p.Id == profileId) is { } profile)
+            if (!quiet && _model.Profiles.FirstOrDefault(p => p.Id == profileId) is { } profile)
                 Notify(outcome, profile);
             return outcome;
         }
@@ -154,6 +190,53 @@
         {
             // Cleared in finally, so a run that throws does not block every later one.
             _isRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// The retry waiting for a profile, or <see langword="null"/> when there is none, when the profile
+    /// is no longer scheduled, or when it has synced since the failure, for example from the window.
+    /// </summary>
+    private Retry? PendingRetry(SyncProfile profile)
+    {
+        if (!_retries.TryGetValue(profile.Id, out var retry))
+            return null;
+        if (!profile.Schedule.IsTimed && profile.Schedule.Kind != SyncSchedule.ScheduleKind.OnDriveConnection)
+            return null;
+        return profile.LastSyncDate is { } synced && synced > retry.FailedAt ? null : retry;
+    }
+
+    /// <summary>Forgets the retries of deleted profiles, and the ones <see cref="PendingRetry"/> no longer counts.</summary>
+    private void DropStaleRetries()
+    {
+        // A copy, because entries are removed while looping.
+        foreach (var id in _retries.Keys.ToList())
+            if (_model.Profiles.FirstOrDefault(p => p.Id == id) is not { } profile || PendingRetry(profile) is null)
+                _retries.Remove(id);
+    }
+
+    /// <summary>
+    /// Only a failed run schedules a retry, taking the next delay after each failure until they run
+    /// out. A busy run keeps the retry for the next tick; any other outcome ends it.
+    /// </summary>
+    private void UpdateRetry(Guid profileId, AppModel.ScheduledRunOutcome outcome, DateTimeOffset finishedAt)
+    {
+        switch (outcome)
+        {
+            case AppModel.ScheduledRunOutcome.Busy:
+                return;
+
+            case AppModel.ScheduledRunOutcome.Failed:
+                var count = _retries.TryGetValue(profileId, out var retry) ? retry.Count : 0;
+                if (count < RetryDelays.Length)
+                    _retries[profileId] = new Retry(count + 1, finishedAt, finishedAt + RetryDelays[count]);
+                else
+                    _retries.Remove(profileId);
+                return;
+
+            default:
+                _retries.Remove(profileId);
+                return;
         }
     }
 
